Every line that comes from the Java process is pushed right by exactly seven spaces. The width is fixed in the code and written out in two different forms: a literal run of spaces for partial writes, and a PadLeft calculation for full lines and progress lines. A host that nests this output under its own headings, or wants it flush left, cannot change it. The width should be something the creator of the listener can choose. Seven spaces must stay the default so existing output does not change, and a negative width should be rejected when the listener is built.

Right now the listener handles three message kinds and indents each one in its own way. A ConsoleWriteMessage is written as a seven-space string literal joined to the message text. A ConsoleWriteLnMessage is trimmed, split on Environment.NewLine, and each piece is written with line.PadLeft(7 + line.Length). A ProgressMessageMessage goes through LocalRulesMessageFilter first and is then written with the same PadLeft expression, which reads getMessage() twice. A comment in the Write branch ties that literal to "the padded lines below". So the only thing keeping the three kinds aligned is the author remembering to count seven in two different notations.

That has two costs. Changing the width means finding and editing three places in two styles. More importantly, whoever creates the listener has no way to choose the width. The one construction site I know of passes only the leveled console, so today the indentation is decided entirely inside this class.

The feature I want is a second constructor that takes the width as a number of spaces. The existing one-argument constructor stays and chains to it with a private DEFAULT_INDENT of 7. The existing call keeps compiling and gets exactly the output it gets today. I prefer an overload to an optional parameter, because an optional parameter would change the constructor's signature for anything already compiled against it. An overload adds a member and leaves the old one alone.

Inside, I turn the width into a string once, in the constructor, with new string(' ', indent), and keep it in a readonly _indent field. All three branches then write _indent + text. For full lines this gives the same result as the PadLeft expression. PadLeft pads up to a total width of line.Length + 7, and since that is always more than line.Length, exactly seven spaces are added in front and the line itself is untouched. Concatenating the prefix says that directly, and the awkward comment that tries to explain the PadLeft trick with a line-wrapped example can shrink to one sentence about prefixing.

I considered keeping PadLeft and simply replacing the 7 with a field holding the width. That works, but it keeps the indirect form and still leaves the Write branch as a separate literal that has to be kept in step by hand. A precomputed prefix string serves all three branches the same way. It also avoids building the padding on every message and drops the repeated getMessage() call in the progress branch.

Some edge cases. A width of zero is legitimate: the prefix is the empty string and messages come out flush left. A negative width would make new string(' ', n) throw anyway, but deep in construction and with a message that does not mention indentation. I check it explicitly and throw ArgumentOutOfRangeException naming the indent parameter and its value. Failing in the constructor means a bad setting shows up where the listener is built, not on the first message. The check only applies to the new overload's argument. The default path always passes 7, so the existing constructor cannot throw.

Null text behaves as before. In the Write branch, concatenating a null message with the prefix gives just the prefix, which is what the literal produced. In the WriteLn branch the existing null check is unchanged. In the progress branch, LocalRulesMessageFilter calls Trim on the message before anything is written, so a null progress message already fails there, before the indentation is reached. My change does not move that point.

Two examples. For a ConsoleWriteLnMessage with text "abc" and a normal severity, the current code writes "       abc", which is seven spaces then abc, at INFO. The new code with the default constructor writes the same string at the same level. With the new constructor and a width of 2 it writes "  abc", and with 0 it writes "abc". For a progress message " Refreshing local rules: done " the filter still demotes it to LOW first, so it still goes out at DIAG. The text written is the untrimmed message behind the configured prefix, exactly as PadLeft produced it for width 7.

Several things deliberately stay as they are: the split on Environment.NewLine, the trimming of the whole WriteLn text before splitting, the order of filter then write in the progress branch, the error logged for unsupported messages, and the static adapt mapping. DottestJavaProcess calls adapt directly to compare severities against its verbosity. I am not touching that method or its name.

The comments have to follow the code. The class summary says every message is indented by seven spaces, which becomes "a configurable number of spaces, seven by default". The Write branch comment refers to a seven-space indent and becomes a reference to the shared indent. The PadLeft comment is replaced as described above. The new constructors and the constant get short summaries in the same style as the existing doc comment on adapt.

A test should check that the one-argument constructor produces output identical to the current code for all three message kinds, including the seven-space prefix on each piece of a multi-line WriteLn. It should check that a width of 2 and a width of 0 give two spaces and no spaces in front of every line, with the partial-write prefix matching. It should check that a negative width throws ArgumentOutOfRangeException at construction. It should also confirm that the local-rules demotion still applies under a custom width.

@@ -9,17 +9,41 @@
 {
     /// <summary>
     /// Prints console and progress messages from the Java process to the leveled console, each
-    /// indented by seven spaces.
+    /// indented by a configurable number of spaces (seven by default).
     /// </summary>
     internal class CommunicatorConsoleMessageListener : ICommunicatorMessageListener
     {
         private static readonly ILog LOG = Log.Get(typeof(CommunicatorConsoleMessageListener));
 
+        /// <summary>
+        /// Number of spaces placed before each message when no other width is given.
+        /// </summary>
+        private const int DEFAULT_INDENT = 7;
+
         private readonly ILeveledConsole _console;
 
+        private readonly string _indent;
+
+        /// <summary>
+        /// Creates a listener that indents every message by seven spaces.
+        /// </summary>
         public CommunicatorConsoleMessageListener(ILeveledConsole console)
+            : this(console, DEFAULT_INDENT)
         {
+        }
+
+        /// <summary>
+        /// Creates a listener that indents every message by the given number of spaces. Zero
+        /// prints messages flush left.
+        /// </summary>
+        public CommunicatorConsoleMessageListener(ILeveledConsole console, int indent)
+        {
+            if (indent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indent), indent, "Indent must not be negative.");
+            }
             _console = console;
+            _indent = new string(' ', indent);
         }
 
         public void onMessageReceived(object obj, MessageReceivedEventArgs mrea)
@@ -29,8 +53,8 @@
             if (message is ConsoleWriteMessage)
             {
                 var write = (ConsoleWriteMessage)message;
-                // Uses the same seven-space indent as the padded lines below.
-                _console.Write("       " + write.getMessage(),
+                // Uses the same indent as the lines written below.
+                _console.Write(_indent + write.getMessage(),
                     adapt(write.getSeverity()));
                 return;
             }
@@ -44,9 +68,8 @@
                     // Environment.NewLine only.
                     foreach (var line in text.Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.None))
                     {
-                        // Padding to 7 plus the length adds exactly seven spaces: "abc" becomes "
-                        // abc".
-                        _console.WriteLine(line.PadLeft(7 + line.Length), adapt(writeLn.getSeverity()));
+                        // Prefixing keeps the line intact and adds exactly the configured indent.
+                        _console.WriteLine(_indent + line, adapt(writeLn.getSeverity()));
                     }
                 }
                 return;
@@ -57,7 +80,7 @@
                  
                 // Must run before the write, because it changes the message's severity in place.
                 LocalRulesMessageFilter(progressMessage);
-                 _console.WriteLine(progressMessage.getMessage().PadLeft(7 + progressMessage.getMessage().Length), adapt(progressMessage.getSeverity()));
+                _console.WriteLine(_indent + progressMessage.getMessage(), adapt(progressMessage.getSeverity()));
                 
                 return;
             }
